The example always exits with 0 once it has read a file, even when the label fails validation. That makes it useless in a script or build step that wants to reject bad label files. The only signal is a "Valid: False" line that someone has to read. I want an opt-in strict mode, requested with a `--strict` argument before the file name, in which an invalid label gives a non-zero exit code. The current output must stay the same. Without the option, output and exit codes must not change, so existing uses keep working.

Right now the program has a single shape of invocation. If `args.Length` is anything but one, it prints a usage line to standard error and returns 2. Otherwise it treats `args[0]` as a path, parses the file with `CommonObjectParser.ParseLabelValue` and prints the type, contents and details. At the end it prints "Valid:    " followed by the result of `label.ValidateContentsAndType()`, writes the label back as XML and returns 0. The comment above that last block says outright that an invalid label still returns 0. So the validation result only ever reaches a human reading the console, and that is the gap I want to close.

The need is simple. A caller that runs this over label files should be able to tell from the exit code alone that a file parsed but did not validate. I do not want to change the default exit code for invalid labels. Anything that runs the tool today and treats 0 as "the file was readable" would start failing. So the new behaviour must be opt-in, and a flag in front of the file name is the least surprising way to ask for it.

The code suggests a few other routes. One is a second positional argument after the path, but a bare word there reads badly and could be mistaken for an output file. Another is to read an environment variable, but nothing else in this program is configured that way, and a command-line option shows up in the usage text where people will look for it. A third is to stop printing the XML when the label is invalid, but that throws away useful output. So I keep printing everything exactly as now and change only the return value. In strict mode an invalid label returns 1, which stays distinct from the 2 already used for bad arguments.

The argument handling becomes a small decision. With one argument, that argument is the path, unless it is literally `--strict`. With two arguments where the first is `--strict`, strict mode is on and the second is the path. Any other shape leaves the path null and falls through to the usage message and return 2. The usage text gains the optional `[--strict]`. A lone `--strict` is a usage error instead of an attempt to open a file of that name. I compare with `==`, which for strings in C# is an ordinal comparison, so `--STRICT` is not accepted. Since the file is case-sensitive everywhere else, that seems right.

At the end I capture the validation result once in a local and print it with the same "Valid:    " prefix. Then I write the XML as before and return `strict && !valid ? 1 : 0`. The call is used in string concatenation today and its name reads like a yes/no check, so it probably returns a `bool`. I still have to confirm that in the `Common` library before relying on `!valid`. If it does, the printed text stays "True" or "False" as before. Storing it also means the validation runs once, in the same position as today, before the XML is written.

Take a file bad.xml that parses but fails validation. Today `Example.exe bad.xml` prints the details, "Valid:    False" and the XML, and returns 0. It does exactly the same after the change. `Example.exe --strict bad.xml` today has two arguments, so it prints "usage: Example.exe <label.xml>" and returns 2 without reading anything. Afterwards it prints the same output as the plain run and returns 1. For a file good.xml that validates, both forms print "Valid:    True" and return 0.

Edge cases worth noting: `Example.exe --strict` alone used to try to read a file named "--strict" and probably throw. Now it prints usage and returns 2. `Example.exe good.xml --strict`, with the flag after the path, is still two arguments without a leading flag, so it stays a usage error, as any two-argument call is today. Parse failures and missing files are not affected. The parser or `File.ReadAllText` still throws before the exit code is decided, so strict mode adds nothing there.

Besides the logic, the comments have to follow. The header comment states the exit codes, so it must now describe 1 under `--strict`. The class summary should mention the option. The comment on the validation block must no longer claim an invalid label always returns 0. The comment saying the whole file is read in one call stays true and needs no change. Only the `args[0]` in that call becomes the chosen path.

A test should pin down the exit-code matrix. That means 2 for zero arguments, for a lone `--strict` and for a flag placed after the path. It means 0 for a valid file with and without the flag, 0 for an invalid file without it, and 1 for an invalid file with it. It should also check that the printed output of an invalid file is identical with and without `--strict`.

@@ -2,8 +2,9 @@
  * Reads the XML file named by the only argument, parses it into a LabelValue and prints its type
  * and contents. It then prints one kind of detail, chosen by the value type or contents: roles,
  * role assignments, an IPSec rule count, dictionary pairs or plain list values. Last, it prints
- * whether the label validates and writes the label back out as XML. The exit code is 2 for a wrong
- * argument count and 0 otherwise.
+ * whether the label validates and writes the label back out as XML. The file name may be preceded
+ * by the option --strict. The exit code is 2 when the arguments are not a file name, optionally
+ * preceded by --strict; 1 when --strict is given and the label does not validate; and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,34 @@
 {
     /// <summary>
     /// Reads a LabelValue XML file, prints what it holds and whether it is valid, then prints it
-    /// back as XML.
+    /// back as XML. With --strict, an invalid label makes the program exit with 1.
     /// </summary>
     public static class Program
     {
         public static int Main(String[] args)
         {
-            // Any count other than one prints usage and returns before any file is read.
-            if (args.Length != 1)
+            // The only option is --strict, which must come before the file name. Any other
+            // argument shape prints usage and returns before any file is read.
+            bool strict = false;
+            String path = null;
+            if (args.Length == 1 && args[0] != "--strict")
             {
-                Console.Error.WriteLine("usage: Example.exe <label.xml>");
+                path = args[0];
+            }
+            else if (args.Length == 2 && args[0] == "--strict")
+            {
+                strict = true;
+                path = args[1];
+            }
+
+            if (path == null)
+            {
+                Console.Error.WriteLine("usage: Example.exe [--strict] <label.xml>");
                 return 2;
             }
 
             // The whole file is read as text and handed to the parser in one call.
-            LabelValue label = CommonObjectParser.ParseLabelValue(File.ReadAllText(args[0]));
+            LabelValue label = CommonObjectParser.ParseLabelValue(File.ReadAllText(path));
             Console.WriteLine("Type:     " + label.ValueType);
             Console.WriteLine("Contents: " + label.ValueContents);
 
@@ -68,10 +82,12 @@
                 }
             }
 
-            // The validation result is only printed. An invalid label still returns 0.
-            Console.WriteLine("Valid:    " + label.ValidateContentsAndType());
+            // The validation result is always printed. Without --strict an invalid label still
+            // returns 0; with --strict it returns 1 after the XML has been written.
+            bool valid = label.ValidateContentsAndType();
+            Console.WriteLine("Valid:    " + valid);
             Console.WriteLine(CommonObjectParser.CreateLabelValueXmlString(label));
-            return 0;
+            return strict && !valid ? 1 : 0;
         }
     }
 }
